A configuration task's payload and its two-byte length can disagree without anyone noticing. Creating a task with a payload larger than the length field can express succeeds, and the task is then written with a wrong count. Reading a buffer that ends before the announced payload is complete also succeeds, and yields a shortened payload. Both cases should fail clearly: the first with an argument error when the task is created, the second with an end-of-stream error when it is read. The byte layout and all well-formed tasks must stay as they are, because terminals depend on complete configuration data.

The payload travels behind a two-byte count, and neither side makes sure that the count is true. WriteToBinaryWriter casts Data.Length to ushort and then writes the entire array, whatever its size. ReadDataFromBinaryReader reads the ushort and hands it to ReadBytes, which returns fewer bytes when the buffer runs out, as the comment there already admits. The class does not interpret the payload, so it has no other way to notice that something is wrong. The count is the only consistency information it has.

On the write side, the cast drops the high bits unless the project is compiled with overflow checking, which I assume it is not. Take a payload of 65546 bytes. Today the constructor stores it, and the writer emits the count 0x0A 0x00, that is 10, followed by all 65546 bytes. A reader using this same layout takes 10 bytes as the payload and leaves 65536 behind. At exactly 65536 bytes the count becomes 0 and the reader sees an empty payload. With the new check, both arrays are refused in the constructor with an ArgumentException that states the actual size and the limit of 65535.

On the read side, take a count of 0x0A 0x00 with only 4 bytes left. Today ReadBytes returns those 4 bytes, they become Data, and the object looks complete. If it is written again, the count becomes 4, so the evidence of the loss is gone too. Under the new lines the lengths 10 and 4 are compared, and an EndOfStreamException reports both numbers before Data is assigned.

I want the size check in the constructor that takes the payload, not in the writer. That is where the caller who chose the array is still on the stack, and a task that can never be sent correctly should not exist. The constructor stores the array without copying it, so its contents may change later, but the length of an array cannot, and one check therefore holds for every later write. A payload obtained by reading is bounded by the ushort count anyway. So the cast in the writer can stay, with a comment saying why it is safe, as long as Data is assigned nowhere else, which I still have to confirm.

Widening the length field would also remove the wrap, but it would change the layout that the other end expects, so it is out of the question. Splitting a large payload over several tasks would need an agreement with the receiver that nothing here suggests. Refusing the payload is the only honest answer within this format.

For the short buffer, EndOfStreamException is the natural type. ReadUInt16, one line earlier, already throws it when the buffer ends inside the count, so a buffer cut a few bytes later now fails in the same manner. TaskDataFactory builds instances with new CreateTaskTaskData(data), and for a truncated buffer it will now meet this exception where it used to receive a task. Whatever calls the factory probably copes with the same exception from shorter buffers already, but that should be checked.

Some edges must not move. A payload of exactly 65535 bytes is legal and is written as 0xFF 0xFF. An empty payload has count 0, and ReadBytes returns an empty array, so the comparison passes. A null payload is accepted by the constructor today and fails only when Data.Length is evaluated during writing. I leave that alone, so the size check skips null. Bytes left over after the counted payload are not examined by this method now, and I do not start rejecting them, since that could break a buffer that is accepted today.

Tests should pin the boundary from both sides: 65535 bytes survive a round trip unchanged, and 65536 bytes throw ArgumentException on construction. For reading, a complete 10-byte payload must come back intact, a buffer cut after 4 of those bytes must throw EndOfStreamException, and a zero count must give an empty array. A byte comparison of a small written task, with 0x0A 0x00 in front of its 10 bytes, guards the layout.

@@ -2,8 +2,11 @@
  * Carries a request to create a configuration task of a given type for one terminal, with a
  * payload it does not interpret. The layout is the service type byte, the ConfigurationTasksType
  * byte, the terminal id bytes, a two-byte length and then the payload bytes. The read and write
- * overrides keep this same order.
+ * overrides keep this same order. The length must equal the number of payload bytes: a payload too
+ * long for the two bytes is refused on construction, and a buffer that ends before the counted
+ * bytes is refused on reading.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Scout.Common.Libraries.Data;
@@ -15,7 +18,12 @@
     public class CreateTaskTaskData:ConfiguratorTaskData
     {
         /// <summary>
-        /// Payload bytes; their count travels as a ushort.
+        /// Largest payload, in bytes, that the two-byte length can describe.
+        /// </summary>
+        private const int MaxDataLength = ushort.MaxValue;
+
+        /// <summary>
+        /// Payload bytes; their count travels as a ushort, so there are at most MaxDataLength.
         /// </summary>
         private byte[] _Data;
 
@@ -54,6 +62,18 @@
         public CreateTaskTaskData(ConfigurationTasksType taskType, UniqueTerminalId terminalId, byte[] data)
             : base(ServiceTaskType.CreateConfigurationTask)
         {
+            // A longer payload would be written with a wrapped count. An array never changes its
+            // length, so this one check holds for every later write.
+            if (data != null && data.Length > MaxDataLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The payload has {0} bytes, but a task can carry at most {1}.",
+                        data.Length,
+                        MaxDataLength),
+                    "data");
+            }
+
             // The array is stored as given, not copied, so later changes to the caller's array
             // change what GetTaskData writes.
             this.TaskType = taskType;
@@ -76,8 +96,18 @@
             // Little-endian two-byte count of the payload bytes that follow.
             var dataLength = br.ReadUInt16();
             // If the buffer ends early, ReadBytes returns only the bytes that remain rather than
-            // throwing.
-            this.Data = br.ReadBytes(dataLength);
+            // throwing, so the count is compared before the payload is kept.
+            var payload = br.ReadBytes(dataLength);
+            if (payload.Length != dataLength)
+            {
+                throw new EndOfStreamException(
+                    string.Format(
+                        "The task announces a payload of {0} bytes, but only {1} remain.",
+                        dataLength,
+                        payload.Length));
+            }
+
+            this.Data = payload;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void WriteToBinaryWriter(BinaryWriter bw)
@@ -86,6 +116,7 @@
             bw.Write((byte)this.TaskType);
             bw.Write(TerminalId.ToByteArray());
             // For example, a 10-byte payload is written as 0x0A 0x00 followed by the 10 bytes.
+            // The cast loses nothing, because no task holds more than MaxDataLength bytes.
             bw.Write((ushort)Data.Length);
             bw.Write(this.Data);
         }
